A company query always asks for the whole company record. Code that needs only the legal name or the EIN still receives addresses, tax settings, the SSN and the subscribed services list.

Let a caller of this class choose which company elements the next fetch returns, using the element names of the request format, and go back to everything later. A misspelled name should fail at once. A value that was not asked for must not look like a fresh one, and the owner and file IDs must still come back. Callers that choose nothing should see no difference.

The query side of this class has a single knob today. `BuildCompanyQuery` takes whatever `GetRequestXml` gives and, when `OwnerId` is set, places the escaped owner after it. With no owner and nothing in `dataExt`, it sends a self-closing query. Nothing in that path can say which parts of the company record are wanted, so the server decides, and it presumably returns everything it has.

That is wasteful for a caller who wants one value, and it is awkward for a record that carries things like a social security number. The fetch should be able to ask for less. The qbXML query format has an element for this, `IncludeRetElement`, which repeats once per wanted element and comes before `OwnerID`. It narrows the response at the source, which is better than fetching everything and ignoring most of it.

I considered putting the choice into a parameter of `Get`. The component class that wraps this one creates the object, sets the owner ID, calls `Get` without arguments and then reads the values one at a time. A choice that is set beforehand, the way `SetOwnerId` works, fits that pattern and leaves `Get` with the same signature. So `IncludeElement` adds one name, and `IncludeAllElements` empties the selection, which means the full record again.

Names need checking. A typo such as `LegalName`, where the request format says `LegalCompanyName`, would otherwise travel to the server and come back either as an error or as a silently empty value. I keep a table, `CompanyElements`, of the nineteen names this class reads, matching the nineteen slots in `Fields`, and throw an `ArgumentException` for anything else. The comparison is exact, because XML names are case-sensitive. Null is not in the table, so it fails the same way.

The table repeats strings that `ResetState` already passes to the field constructors. I would rather derive it from `Fields`, but that depends on what a `QbField` exposes about its own name, and I don't want to rest on a guess. A comment beside the slot count tells the next person that a new field needs its name in the table too. It is a small duplication, and forgetting it fails loudly with an exception for the missing name.

The request text is the part I want to disturb least. When nothing is chosen, `BuildCompanyQuery` carries on exactly into its present code. When something is chosen, it hands `dataExt` to a separate method, `BuildNarrowQuery`, which writes the whole body. That repeats the owner handling in a second place, but it means that the default query cannot change by accident, and the `R(dataExt)` test that picks the self-closing form needs no extra condition.

Take an empty owner, an empty `dataExt` and a caller who wants only the legal name. At present the self-closing query goes out and the full record comes back. With `LegalCompanyName` chosen, the body becomes `<CompanyQueryRq><IncludeRetElement>LegalCompanyName</IncludeRetElement></CompanyQueryRq>`. Choosing the same name twice gives the same text, since `IncludeElement` skips a name it already holds.

The owner case has a trap. After parsing, `OnParsed` reads the OwnerID from the first `DataExtRet` and only then looks up the FileID. If a caller narrows to `CompanyName` and also sets an owner, a literal reading of the selection would leave `DataExtRet` out of the response, and both IDs would come back empty. So whenever an owner is sent with a narrowed query, `DataExtRet` is asked for as well, without the caller having to know about it.

With owner `A&B` and `CompanyName` chosen, the present code can only send the owner, escaped as `A&amp;B`, after `dataExt`. The new body, again with an empty `dataExt`, is `<CompanyQueryRq><IncludeRetElement>CompanyName</IncludeRetElement><IncludeRetElement>DataExtRet</IncludeRetElement><OwnerID>A&amp;B</OwnerID></CompanyQueryRq>`. I leave `DataExtRet` out of the accepted names, because without an owner it has no use here.

Reusing one object is the next concern. Suppose a first `Get` fetches everything and a second asks only for the `EIN`. The second response has no phone number in it, and the phone field could still hold the text from the first fetch, unless the parsing code clears it, which I would have to check. I avoid depending on that: when a selection exists, `Get` calls `ResetState` just before `SendRequest`, so every field starts out new and only the requested ones can be filled. The full fetch does not do this, so its handling of old values stays what it is.

The position of that call matters a little. It comes after the connection is open and the request text is built, so a failure to connect does not throw away values from an earlier fetch. If sending itself fails on a narrowed fetch, the fields are already empty. I find that acceptable, since the alternative is old values sitting next to a request that never finished. `ResetState` makes no assignment to the selection, so the choice survives for the next call.

Empty fields then raise a question of their own: an empty fax could mean that the company has none, or that nobody asked. `WasRequested` answers that. It works from a copy of the selection taken in `Get`, not from the live one, so changing the selection afterwards does not rewrite what the last fetch was about. It is false before any `Get`, true for every known name after a full fetch, and otherwise true only for the names chosen. An unknown name throws there too, so a typo cannot pass for a plain no.

One thing remains to be confirmed outside this class. The message header comes from `BuildRequestMessage`, and the format version it declares has to be one that allows `IncludeRetElement` in a company query. I expect it does, but it should be tried against a real server before anybody relies on narrowing. Callers that choose nothing are not exposed to this, because their request text does not contain the element.

Tests should pin the request text first: no selection gives the same body as now, with and without an owner; one name, two names and a repeated name give the expected elements in the order chosen; an owner adds `DataExtRet` and comes last. Then the state: a full fetch followed by a narrowed one leaves unrequested values empty, `IncludeAllElements` brings the full query back, and `WasRequested` follows the last fetch even when the selection changes afterwards. Finally, `LegalName`, `ein` and null should each throw and leave the selection as it was.

@@ -4,6 +4,8 @@
  * body from BuildCompanyQuery and the footer, sends them, and closes the connection. A non-empty
  * OwnerId adds an OwnerID element to the query. After parsing, OnParsed reads the OwnerID from the
  * first DataExtRet and, when one is present, looks up the FileID custom field.
+ * IncludeElement narrows the query to chosen elements; while none is chosen, the query names no
+ * elements and the whole company record is asked for.
  */
 namespace App.Transactions
 {
@@ -51,6 +53,8 @@
     {
 
       // Nineteen slots, filled by appending from FieldCount 0; the final count is 19.
+      // The string just before the modes 2, 2, 0 is the element name. CompanyElements repeats
+      // these names, so a field added here needs its name there too.
       Fields = new QbField[19];
       
       IsSampleCompany = new BoolField2(this, false, "IsSampleCompany", "IsSampleCompany", 2, 2, 0);
@@ -180,6 +184,44 @@
     /// Set only by OnParsed, and only when the response carried an OwnerID.
     /// </summary>
     internal string FileId = "";
+
+    /// <summary>
+    /// The element names that IncludeElement and WasRequested accept, one for each field that
+    /// ResetState creates.
+    /// </summary>
+    private static readonly string[] CompanyElements = new string[]
+    {
+      "IsSampleCompany",
+      "CompanyName",
+      "LegalCompanyName",
+      "Address",
+      "LegalAddress",
+      "CompanyAddressForCustomer",
+      "Phone",
+      "Fax",
+      "Email",
+      "CompanyWebSite",
+      "FirstMonthFiscalYear",
+      "FirstMonthIncomeTaxYear",
+      "CompanyType",
+      "SSN",
+      "EIN",
+      "TaxForm",
+      "AddressBlock",
+      "CompanyAddressBlockForCustomer",
+      "SubscribedServices"
+    };
+
+    /// <summary>
+    /// The elements the next Get asks for; empty means the whole company record.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> ChosenElements =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// A copy of ChosenElements taken by the last Get; null until Get has sent a request.
+    /// </summary>
+    private string[] RequestedElements = null;
 
     public CompanyInfo(object events, object owner) :
         base(owner)
@@ -201,6 +243,13 @@
       System.String query = BuildCompanyQuery();
       AccountingConnection connection = ((AccountingConnection)(this));
       System.String request = (header + (query + connection.GetMessageFooter()));
+      // A narrowed response leaves elements out, so the fields are created anew first; a value
+      // from an earlier Get could otherwise pass for a fresh one.
+      if ((ChosenElements.Count > 0))
+      {
+        ResetState();
+      }
+      RequestedElements = ChosenElements.ToArray();
       SendRequest(request, 3);
       CloseConnection();
     }
@@ -295,6 +344,50 @@
       return OwnerId;
     }
     
+    /// <summary>
+    /// Narrows the following Get calls to the elements named through this method. The name is the
+    /// one used in the request format, such as "LegalCompanyName", and is case-sensitive.
+    /// </summary>
+    public void IncludeElement(string element)
+    {
+      CheckElement(element);
+      if ((ChosenElements.Contains(element) == false))
+      {
+        ChosenElements.Add(element);
+      }
+    }
+    
+    /// <summary>
+    /// Drops the selection, so that the following Get calls ask for the whole company record.
+    /// </summary>
+    public void IncludeAllElements()
+    {
+      ChosenElements.Clear();
+    }
+    
+    /// <summary>
+    /// Tells whether the last Get asked for the element, so that an empty value can be told from
+    /// one that was never requested. Returns false before the first Get.
+    /// </summary>
+    public bool WasRequested(string element)
+    {
+      CheckElement(element);
+      if ((RequestedElements == null))
+      {
+        return false;
+      }
+      return ((RequestedElements.Length == 0)
+                  || (System.Array.IndexOf(RequestedElements, element) >= 0));
+    }
+    
+    private static void CheckElement(string element)
+    {
+      if ((System.Array.IndexOf(CompanyElements, element) < 0))
+      {
+        throw new ArgumentException(("Unknown company element: " + element), "element");
+      }
+    }
+    
     public void SetOwnerId(string value)
     {
       OwnerId = value;
@@ -303,6 +396,11 @@
     private string BuildCompanyQuery()
     {
       System.String dataExt = GetRequestXml();
+      if ((ChosenElements.Count > 0))
+      {
+        return BuildNarrowQuery(dataExt);
+      }
+      // From here on no elements are chosen, and the query names none.
       // When OwnerId is null or empty, a self-closing query is sent if R(dataExt) is 0 or less;
       // otherwise dataExt is wrapped in the element. When OwnerId is set, it is escaped with
       // SecurityElement.Escape and placed after dataExt, so "A&B" is sent as "A&amp;B".
@@ -325,6 +423,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the query for a non-empty selection: dataExt, one IncludeRetElement for each chosen
+    /// element, then the OwnerID when there is one.
+    /// </summary>
+    private string BuildNarrowQuery(string dataExt)
+    {
+      System.Text.StringBuilder query = new System.Text.StringBuilder("<CompanyQueryRq>");
+      query.Append(dataExt);
+      // The names come from CompanyElements and need no escaping.
+      foreach (string element in ChosenElements)
+      {
+        query.Append("<IncludeRetElement>");
+        query.Append(element);
+        query.Append("</IncludeRetElement>");
+      }
+      if (((OwnerId != null) 
+                  && (OwnerId.Length > 0)))
+      {
+        // OnParsed reads the OwnerID and FileID from DataExtRet, so it must not be narrowed away.
+        query.Append("<IncludeRetElement>DataExtRet</IncludeRetElement>");
+        query.Append("<OwnerID>");
+        query.Append(System.Security.SecurityElement.Escape(OwnerId));
+        query.Append("</OwnerID>");
+      }
+      query.Append("</CompanyQueryRq>");
+      return query.ToString();
+    }
+
     protected internal override void OnParsed(QbXmlRequest response)
     {
       // Both values are cleared first, so an OwnerID or FileID from an earlier Get does not
